An image in an experiment can be flagged as in error for two quite different reasons: its file is gone, or its fingerprint differs from the first image of the collection. The tooltip shows only the display name in either case, so the user sees that something is wrong but not what to do about it. The tooltip should keep the name and, for a flagged image, add a second line giving the cause: the path that was not found, or the two fingerprints that disagree. It should also stay current when the name, path, fingerprint or error state changes. Healthy images keep their present tooltip.

ToolTip returns DisplayName and nothing else. The error itself is worked out carefully: the Fingerprint setter compares the new value with the fingerprint of the first image and hands the result to SetHasError, which raises HasError and WarningOverlay among others. Once the comparison is done, though, its ingredients are thrown away. What remains is a yes or no, and a missing file feeds the same yes or no. A user who hovers over a flagged image learns its name, which is probably on screen already.

The remedy differs by cause. A missing file has to be put back or picked again, while a differing fingerprint means the wrong kind of document sits in the collection. The tooltip is the natural place for that detail. ShortDescription is the other candidate, but it is about size and resolution, and lengthening it would change text that other views may lay out tightly.

For the mismatch I want the tooltip to report the value the check really used. Looking up the first image again on every tooltip read is tempting, but the first image can change after the check, and nothing in this setter re-examines the others when that happens. A fresh lookup could then find two equal fingerprints on an image that is still flagged. So I keep the first image's fingerprint in _expectedFingerprint at the moment the check fails. It is reset at the start of each assignment, so an image that is no longer compared, for instance because it is now first, does not carry an outdated reference.

The missing file is tested first and directly with File.Exists. If the file is not there, comparing fingerprints is beside the point, and a live test also catches a file deleted after loading. The mismatch text additionally requires _hasError, so the tooltip never complains about an image whose flag has been cleared. Other paths that call SetHasError(false) may clear the flag without looking at fingerprints. That still has to be checked, but the tooltip follows the flag either way and agrees with the overlay.

Take a collection whose first image has fingerprint "A", and a second image named b.tif whose file exists. Setting its Fingerprint to "B" today calls SetHasError(true), and ToolTip gives "b.tif". With the new lines it gives "b.tif", a line break, then the localized FingerPrint label followed by "B ≠ A". Setting it to "A" afterwards makes the comparison false, _expectedFingerprint is null, and the tooltip is "b.tif" again.

For the other cause, take an image named a.tif with its path set to D:\scans\a.tif and no such file. Today the tooltip is "a.tif". Afterwards the second line is the InvalidImage text, a space and D:\scans\a.tif. I reuse those two resource keys deliberately: a new key would need entries in every language's resources, and this work stays within one class. If no path can be determined at all, the InvalidImage text stands alone.

Notifications need as much care as the text. DisplayName raises only its own name today although ToolTip is built from it, so a bound tooltip can already go stale after a rename. It now raises ToolTip as well. PathOnDisk raises nothing today, and since the path becomes part of the text, its setter raises ToolTip too. SetHasError raises it beside WarningOverlay. In the Fingerprint setter, SetHasError runs before _fingerprint is assigned, so a view refreshing at that instant would read the old value. Raising ToolTip again after the assignment settles it, and I leave the existing order alone so the other notifications arrive as they do now.

Null and empty fingerprints deserve a look. Assigning null while the first image has "A" counts as a difference in the present comparison, and I keep that comparison as it is. The message would then have a hole in it, so a dash stands in for an empty value on either side. When the first image has no fingerprint, nothing is flagged and no reference is kept. Where an image is built with a null parent, as SydaDor does for the default sample, the check is skipped and only the missing-file line can appear.

ToolTip keeps its name and type, and it still returns exactly DisplayName when no cause is known. The PathOnDisk value that the ribbon compares between images is untouched, because only its setter gains a notification. The one extra cost is a file existence test per tooltip read, which I accept for text that is read on hover or on change.

A test should pin the plain name for a healthy image, both fingerprints after a mismatch, the return to the plain name after a matching value, and the path when the file is missing. It should also delete the file of a mismatched image and expect the path rather than the fingerprints. Finally, it should listen for ToolTip, read the property on the last notification after setting Fingerprint, and expect the new value in the text.

@@ -45,6 +45,7 @@
             // error state or the image file.
             OnPropertyChanged("HasError");
             OnPropertyChanged("WarningOverlay");
+            OnPropertyChanged("ToolTip");
             OnPropertyChanged("ShortDescription");
             OnPropertyChanged("DisplaySize");
         }
@@ -73,7 +74,12 @@
         public override string DisplayName
         {
             get { return _displayName; }
-            set { _displayName = value; OnPropertyChanged("DisplayName"); }
+            set
+            {
+                _displayName = value;
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("ToolTip");
+            }
         }
         private bool _isSelected;
         public override bool IsSelected
@@ -219,7 +225,12 @@
                 }
                 return _pathOnDisk;
             }
-            set { _pathOnDisk = value; }
+            set
+            {
+                _pathOnDisk = value;
+                // The tooltip names the path when the file is missing.
+                OnPropertyChanged("ToolTip");
+            }
         }
         /// <summary>
         /// Name that will be set on the quality object
@@ -314,6 +325,8 @@
             get { return _fingerprint; }
             set
             {
+                // The reference from an earlier check no longer applies to the new value.
+                _expectedFingerprint = null;
                 // Only images after the first in the parent's list are checked. An image not in
                 // the list gets -1 from IndexOf and is also skipped.
                 if (Parent != null)
@@ -326,11 +339,16 @@
                         // from the new value. If the first image's fingerprint is "A", setting "B"
                         // marks this one in error, and setting "A" clears it. A first image with
                         // no fingerprint never flags the others.
-                        SetHasError(first.Fingerprint != null && first.Fingerprint.Equals((object)value) == false);
+                        bool differs = first.Fingerprint != null && first.Fingerprint.Equals((object)value) == false;
+                        if (differs)
+                            _expectedFingerprint = first.Fingerprint;
+                        SetHasError(differs);
                     }
                 }
                 _fingerprint = value;
                 OnPropertyChanged("Fingerprint");
+                // Raised again after SetHasError, because the tooltip shows the new fingerprint.
+                OnPropertyChanged("ToolTip");
                 OnPropertyChanged("ShortDescription");
             }
         }
@@ -357,9 +375,40 @@
             }
         }
 
+        // Fingerprint of the first image when the last check found a difference, otherwise null.
+        private string _expectedFingerprint;
+
+        /// <summary>
+        /// Gets the display name, followed on a second line by the cause if the image is in error
+        /// </summary>
         public string ToolTip
         {
-            get { return DisplayName; }
+            get
+            {
+                string cause = DescribeError();
+                return cause == null ? DisplayName : DisplayName + Environment.NewLine + cause;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the image is in error
+        /// </summary>
+        /// <returns>The cause, or null when there is no error or no known cause</returns>
+        private string DescribeError()
+        {
+            // A missing file is reported first, the fingerprints do not matter without it.
+            string pathOnDisk = PathOnDisk;
+            if (!File.Exists(pathOnDisk))
+            {
+                string invalid = "InvalidImage".GetString();
+                return string.IsNullOrEmpty(pathOnDisk) ? invalid : invalid + " " + pathOnDisk;
+            }
+            if (!_hasError || _expectedFingerprint == null)
+                return null;
+            // An empty fingerprint is shown as a dash, so both sides stay readable.
+            string actual = string.IsNullOrEmpty(_fingerprint) ? "-" : _fingerprint;
+            string expected = string.IsNullOrEmpty(_expectedFingerprint) ? "-" : _expectedFingerprint;
+            return string.Format("{0} {1} \u2260 {2}", "FingerPrint".GetString(), actual, expected);
         }
 
         /// <summary>
